The banner check in the ad tests is loose. It runs RequestBanner, ShowBanner and HideBanner one after another and then compares only the last four log lines. It cannot tell which call produced which line, and it would miss an unexpected extra line logged earlier. The interstitial and banner checks also share one test. I want each ad step checked against exactly the log lines it adds. I also want the banner's behaviour pinned call by call, including showing it again after it has been hidden, so that a regression in the ad client points at the call that broke.

Today the interstitial and the banner are checked in a single test, InterstitialEventsReachTheHandlersAndTheBannerReachesTheClient. The interstitial half filters StandIn.Log for lines that start with "HandleInterstitial" and expects the four handler lines in event order. The banner half calls RequestBanner, ShowBanner and HideBanner back to back. It then takes StandIn.Log.GetRange(StandIn.Log.Count - 4, 4) and compares that with "Ad client: banner created at Top", "HandleAdLoaded event received.", "Ad client: banner shown" and "Ad client: banner hidden".

That window has two blind spots. First, it only looks at the tail. If RequestBanner logged some extra line before "banner created at Top", that line would sit just outside the window and the check would still pass. Second, it says nothing about attribution. If the "HandleAdLoaded" line were fired from ShowBanner instead of RequestBanner, the four lines could still come out in the same order and the test would not notice. The header comment says banner calls are checked through the last four log lines, and that is exactly as far as the check goes.

What I want is a way to ask which log lines a given step added. The log is a List<string>: the test already uses Count, GetRange and FindAll on it. That makes the mechanism simple. I note the count before the step, run the step, and return the range from that count to the new end. I'll write it as a small static helper next to StoredScore that takes a System.Action. I'll qualify System.Action inline rather than adding a using for System, which keeps the import list as it is. The helper relies on steps only appending to the log. A step that cleared or trimmed the log to fewer lines than it held before would make GetRange throw, which is a loud failure rather than a silent pass, and that is what I want.

One alternative is to keep the single test and take several tail windows of one, one, one and two lines, reading them backwards. That would still not catch lines that land before the window, and it would be harder to read than a per-call capture. Another alternative is to clear the log before each call. But StandIn.Log belongs to the shared test setup, and clearing it from one test would change what other assertions in the same test can see. Capturing a range leaves the log untouched.

With the helper in place, the banner check becomes a test of its own. It still begins with ToMenu(), as the current test does, so the ads object exists. RequestBanner must then add exactly "Ad client: banner created at Top" followed by "HandleAdLoaded event received.". ShowBanner must add exactly "Ad client: banner shown", and HideBanner exactly "Ad client: banner hidden". Taken together these give the same four lines in the same order the old window expected, so nothing the old test accepted as correct is now rejected for a reason unrelated to the banner. Only misattributed or extra lines now fail.

I also want the case the old test never reached: showing the banner again after hiding it. A banner that is hidden and then re-shown is the normal pattern between game screens. Every other banner call here produces a one-line client message, so the natural expectation is that the second ShowBanner adds "Ad client: banner shown" again and nothing else. This still has to be checked against the ad client stand-in, which probably logs per call rather than per state change.

The interstitial half moves into its own test and uses the same capture, wrapped around ToMenu(). It is written as a lambda rather than the method group, because I am not certain of ToMenu's exact signature on GameTest, and a lambda converts to System.Action either way. The filter on "HandleInterstitial" and the expected four lines stay as they are. The difference is that they must now appear in what reaching the menu logged, rather than anywhere in the log. If the base class clears the log per test this is equivalent, and if it does not, it is stricter.

Here is an example. Suppose the log holds N lines after ToMenu. Under the present lines, the three banner calls bring it to N + 4, and GetRange(N, 4) yields the four expected strings; the test passes. Now suppose instead that RequestBanner logged "Ad client: banner destroyed" first. The log would reach N + 5, the last four would still be the expected strings, and the old test would pass anyway. Under the new lines, the capture around RequestBanner yields three strings, "Ad client: banner destroyed", "Ad client: banner created at Top" and "HandleAdLoaded event received.". That no longer equals the expected pair, so the test fails on the request step specifically.

Splitting the test changes the test names. That is harmless, since nothing refers to test methods by name. I pick names that describe each half: one for the interstitial events reaching their handlers while the menu opens, and one for each banner call reaching the client. The header comment currently states that banner calls are checked through the last four log lines. That will become false, so I rewrite it to say that the interstitial handlers and banner calls are checked through the log lines each step adds.

Beyond that, I leave the score tests, StoredScore and the string replacement test alone. The purchase test is also untouched, and it already checks its handler directly through the return value of Purchase, not through the log. The new helper is static and touches only StandIn.Log, just as StoredScore touches only FB.API. So both helpers sit side by side in the same style, each with a summary comment that states its assumption.

@@ -1,7 +1,7 @@
 /*
  * Tests of ads, Facebook scores and string replacement. StoredScore reads the current user's score
- * back through FB.API. The interstitial's handlers are checked through log lines in event order.
- * Banner calls are checked through the last four log lines, which come from the ad client.
+ * back through FB.API. The interstitial's handlers and each banner call are checked through the
+ * log lines that the step under test adds, so every line is pinned to the call that wrote it.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -31,19 +31,43 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Runs the action and gives the log lines it added, in order. This relies on the action
+		/// only appending to the log.
+		/// </summary>
+		static List<string> LoggedDuring(System.Action action)
+		{
+			int start = StandIn.Log.Count;
+			action();
+			return StandIn.Log.GetRange(start, StandIn.Log.Count - start);
+		}
+
 		[Fact]
-		public void InterstitialEventsReachTheHandlersAndTheBannerReachesTheClient()
+		public void InterstitialEventsReachTheHandlersInOrderWhileTheMenuOpens()
+		{
+			List<string> logged = LoggedDuring(() => ToMenu());
+			// While the menu is reached, the interstitial moves through loaded, opened, closing and
+			// closed, and each handler logs once in that order.
+			Assert.Equal(new[] { "HandleInterstitialLoaded event received.", "HandleInterstitialOpened event received", "HandleInterstitialClosing event received", "HandleInterstitialClosed event received" },
+				logged.FindAll(line => line.StartsWith("HandleInterstitial")));
+		}
+
+		[Fact]
+		public void EachBannerCallReachesTheClient()
 		{
 			ToMenu();
-			// The interstitial moves through loaded, opened, closing and closed, and each handler
-			// logs once in that order.
-			Assert.Equal(new[] { "HandleInterstitialLoaded event received.", "HandleInterstitialOpened event received", "HandleInterstitialClosing event received", "HandleInterstitialClosed event received" },
-				StandIn.Log.FindAll(line => line.StartsWith("HandleInterstitial")));
-			AdmobAds._ads.RequestBanner();
-			AdmobAds._ads.ShowBanner();
-			AdmobAds._ads.HideBanner();
-			Assert.Equal(new[] { "Ad client: banner created at Top", "HandleAdLoaded event received.", "Ad client: banner shown", "Ad client: banner hidden" },
-				StandIn.Log.GetRange(StandIn.Log.Count - 4, 4));
+			// Requesting creates the banner at the top and its load handler runs, with nothing else
+			// logged.
+			Assert.Equal(new[] { "Ad client: banner created at Top", "HandleAdLoaded event received." },
+				LoggedDuring(() => AdmobAds._ads.RequestBanner()));
+			// Showing and hiding each reach the client exactly once.
+			Assert.Equal(new[] { "Ad client: banner shown" },
+				LoggedDuring(() => AdmobAds._ads.ShowBanner()));
+			Assert.Equal(new[] { "Ad client: banner hidden" },
+				LoggedDuring(() => AdmobAds._ads.HideBanner()));
+			// A hidden banner can be shown again without being requested anew.
+			Assert.Equal(new[] { "Ad client: banner shown" },
+				LoggedDuring(() => AdmobAds._ads.ShowBanner()));
 		}
 
 		[Fact]
